When completing a benchmark fails, the report blames clean up, although clean up has not run yet, and does not say which case failed. A failure in clean up itself leaves no diagnostic at all. Both should be recorded under the right step and case name, with exceptions still reaching the caller.

CompleteBenchmark has two steps that can fail, and the diagnostics mix them up. The catch guards only Report.OnBenchmarkCompleted, yet it calls Report.Fail with "Benchmark case clean up failed.". Cleanup runs later, in the finally block, with nothing around it. The text therefore sends the reader to the wrong step, and a real Cleanup failure escapes without any record of the case it belongs to. Cases do override Cleanup, so this is a live path.

For the first step I keep Report.Fail and correct its text, adding Name. For Cleanup I don't want to use the report: it has already been told to complete, its output is probably finished by then, and Fail can itself throw, which would hide the Cleanup exception. A log4net logger avoids that, since the project already uses the library. I log at error level and rethrow with a bare throw, so the caller gets the same exception as today. Swallowing it would make a broken case look clean.

Take a case named CopyFolderCase. If OnBenchmarkCompleted throws an IOException, Fail receives "Benchmark case clean up failed." today and will receive "Benchmark case completion failed: CopyFolderCase" with the same exception. If Cleanup throws an UnauthorizedAccessException instead, today it just propagates; afterwards the logger also gets "Benchmark case clean up failed: CopyFolderCase" with that exception, and it still propagates.

If Fail throws and Cleanup then throws as well, the Cleanup exception still replaces the earlier one, but it is at least logged now. UnhookupProfiler stays ahead of Cleanup, so the handlers are detached before anything is logged there. Where the error ends up depends on the configured appenders, which still has to be checked. A test should pin down the Fail text for a failing completion, and that a throwing Cleanup yields one error entry carrying the case name while the same exception instance reaches the caller. The method comment needs a sentence on this too.

@@ -21,6 +21,11 @@
     {
         public const string BenchmarkVerbPrefix = "benchmark-";
 
+        /// <summary>
+        /// Application log for failures that happen after the report has been completed.
+        /// </summary>
+        private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(BaseBenchmarkCase));
+
         public string Name { get; set; }
 
         [CommandLine.Option("upload-metric", HelpText = "Metric name for uploading the measurement duration to PMET.  Default is empty for no upload.  Specify a metric name to upload the result.  The prefix Benchmark. will be added to the metric name.")]
@@ -158,7 +163,8 @@
         /// <summary>
         /// The catch turns a failure in OnBenchmarkCompleted into a Fail entry on the same report.
         /// The finally block still detaches the handlers and runs Cleanup, including when Fail
-        /// itself throws.
+        /// itself throws. A failure in Cleanup goes to the application log, because the report is
+        /// already finished by then, and is rethrown to the caller.
         /// </summary>
         public virtual void CompleteBenchmark()
         {
@@ -168,12 +174,20 @@
             }
             catch (Exception ex)
             {
-                Report.Fail("Benchmark case clean up failed.", ex);
+                Report.Fail("Benchmark case completion failed: " + Name, ex);
             }
             finally
             {
                 UnhookupProfiler(this);
-                Cleanup();
+                try
+                {
+                    Cleanup();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Benchmark case clean up failed: " + Name, ex);
+                    throw;
+                }
             }
         }
 
